The replay masking calls for ignored classes, redacted classes, the ignore container and the redact container accept only Objective-C class handles. C# code that decides what to mask starts from managed types such as typeof(UILabel), so each caller has to convert every type by hand before it can call in. I want all four settings to be reachable directly with managed types, with the same effect as converting first. The existing handle-based calls must keep compiling and behaving as they do now. This matters because masking rules should be short and easy to review.

The four members that decide what a session replay masks are thin exports. AddReplayIgnoreClasses and AddReplayRedactClasses take a Class[], while SetIgnoreContainerClass and SetRedactContainerClass take a single Class. That is the right shape for the native selectors, which want Objective-C class pointers, but it is not what C# code naturally holds. In C# the name of a view class is a System.Type obtained with typeof.

Today, masking labels and text views means writing AddReplayRedactClasses (new Class[] { new Class (typeof (UILabel)), new Class (typeof (UITextView)) }). Passing new[] { typeof (UILabel), typeof (UITextView) } does not compile, because there is no conversion from Type to Class. The container setters have the same gap: SetRedactContainerClass (typeof (UIStackView)) is rejected, and the caller has to wrap the type first. The conversion is mechanical and identical everywhere, so it belongs next to the exports.

The binding language already has a tool for this. A member marked with Wrap gets a managed body and no selector of its own, so I can express each new member through the export beside it. For the arrays the body is Array.ConvertAll with new Class (t) per element, and for the containers it is a single new Class (containerType). I prefer this to a second Export on the same selector with a Type parameter, because a Type is not something the generator can be expected to marshal to a native class pointer. It also keeps each selector string in one place.

I considered making these overloads of the existing names, but that can disturb source that is valid now. A call such as SetIgnoreContainerClass (new (typeof (UIView))) relies on there being one candidate for the target-typed new, and an empty collection expression passed to AddReplayIgnoreClasses relies on there being one array type. With a Type overload next to the Class one, both could become ambiguous. Separate names, AddReplayIgnoreTypes, AddReplayRedactTypes, SetIgnoreContainerType and SetRedactContainerType, leave overload resolution for the current members untouched.

With the new members, AddReplayRedactTypes (new[] { typeof (UILabel), typeof (UITextView) }) builds a two-element Class[] in the same order and hands it to AddReplayRedactClasses in one call. The native side therefore receives what the handwritten version gives it. SetRedactContainerType (typeof (UIStackView)) likewise becomes SetRedactContainerClass (new Class (typeof (UIStackView))). The exports themselves keep their selectors, parameter types and names.

There are a few edge cases. An empty Type[] converts to an empty Class[] and is forwarded as such, so it means whatever an empty array means today. A null array fails inside ConvertAll before any native call, which is acceptable since the Class[] parameters are not marked as accepting null either. A type with no Objective-C counterpart, such as typeof (string), has no meaningful class to pass. How the Class constructor reacts to that still has to be checked, so I state the requirement in the remarks and add no check of my own. Because the whole array is converted before the forwarding call, an exception during conversion leaves no half-applied list.

I keep the array parameters as plain arrays and do not use params. This matches the Class[] members, and it avoids depending on how the generator carries that modifier into the members it writes. The container members stay single-valued because the native setters take one class.

A test should first pin down that the generated code compiles, since the Wrap text is only checked at that point. On a device or simulator, it should then confirm that redacting through typeof (UILabel) masks the same views as redacting through new Class (typeof (UILabel)), and do the same for the ignore list and both containers. A two-type array is worth including, so that a mistake in the element conversion would show up.

@@ -44,12 +44,36 @@
 		[Static]
 		void AddReplayIgnoreClasses (Class[] classes);
 		
+		/// <param name="types">The managed view types to ignore.</param>
+		/// <summary>
+		/// Adds the specified managed <paramref name="types" /> to the replay ignore list.
+		/// </summary>
+		/// <remarks>
+		/// Converts each type to its Objective-C class and calls <see cref="AddReplayIgnoreClasses" /> once.
+		/// Every type must have an Objective-C class, as types deriving from NSObject do.
+		/// </remarks>
+		[Wrap ("AddReplayIgnoreClasses (Array.ConvertAll (types, t => new Class (t)))")]
+		[Static]
+		void AddReplayIgnoreTypes (Type[] types);
+		
 		/// <param name="classes">To be added.</param>
 		/// <summary>Adds the specified list of <paramref name="classes" /> to have their values redacted from the SDK's PII.</summary>
 		/// <remarks>To be added.</remarks>
 		[Export ("addReplayRedactClasses:")]
 		[Static]
 		void AddReplayRedactClasses (Class[] classes);
+		
+		/// <param name="types">The managed view types to redact.</param>
+		/// <summary>
+		/// Adds the specified managed <paramref name="types" /> to the replay redact list.
+		/// </summary>
+		/// <remarks>
+		/// Converts each type to its Objective-C class and calls <see cref="AddReplayRedactClasses" /> once.
+		/// Every type must have an Objective-C class, as types deriving from NSObject do.
+		/// </remarks>
+		[Wrap ("AddReplayRedactClasses (Array.ConvertAll (types, t => new Class (t)))")]
+		[Static]
+		void AddReplayRedactTypes (Type[] types);
 		
 		/// <param name="name">To be added.</param>
 		/// <param name="version">To be added.</param>
@@ -143,6 +167,18 @@
 		[Static]
 		void SetIgnoreContainerClass (Class containerClass);
 		
+		/// <param name="containerType">The managed type of the ignore container.</param>
+		/// <summary>
+		/// Sets the ignore container to the class of the managed <paramref name="containerType" />.
+		/// </summary>
+		/// <remarks>
+		/// Has the same effect as <see cref="SetIgnoreContainerClass" /> with the converted class.
+		/// The type must have an Objective-C class, as types deriving from NSObject do.
+		/// </remarks>
+		[Wrap ("SetIgnoreContainerClass (new Class (containerType))")]
+		[Static]
+		void SetIgnoreContainerType (Type containerType);
+		
 		/// <param name="output">To be added.</param>
 		/// <summary>Set the output mode to <paramref name="output" />.</summary>
 		/// <remarks>To be added.</remarks>
@@ -156,6 +192,18 @@
 		[Export ("setRedactContainerClass:")]
 		[Static]
 		void SetRedactContainerClass (Class containerClass);
+		
+		/// <param name="containerType">The managed type of the redact container.</param>
+		/// <summary>
+		/// Sets the redact container to the class of the managed <paramref name="containerType" />.
+		/// </summary>
+		/// <remarks>
+		/// Has the same effect as <see cref="SetRedactContainerClass" /> with the converted class.
+		/// The type must have an Objective-C class, as types deriving from NSObject do.
+		/// </remarks>
+		[Wrap ("SetRedactContainerClass (new Class (containerType))")]
+		[Static]
+		void SetRedactContainerType (Type containerType);
 		
 		/// <param name="tags">To be added.</param>
 		/// <summary>Set the replay tags that are attached to all events created by the replay integration. If a property with the same key exists in the event options, the one from the event object takes precedence.</summary>
